Setting a data pool's linked items is unreliable and awkward. An item id that matches no stored item puts an empty entry among the links instead of being reported. Each id costs its own query. Linking or unlinking one item means sending the whole list again.

Unknown item ids should be refused with the not-found error an unknown pool gets, and null ids should be refused as bad arguments. Long lists should need few queries. Callers need a way to link or unlink some items of an existing pool, leaving the rest alone. After links are set, the returned pool's id list should match them.

The links between a pool and its items go through Set_dataRef and Set_dataRefIds. Both build an array of ids, clear target.dataRef, and then loop, adding the result of a FirstOrDefault query for each id. FirstOrDefault gives null when no row matches, and that null goes straight into the collection. Nothing between the lookup and the Add looks at it.

Take a pool p1 linked to items a and b, and an edit that sends dataRefIds with a and x, where x has no row. Today the collection is cleared, a is put back, and null is added in place of x. The link to b is gone as asked, the caller's mistake is not reported, and the pool holds an entry that is no item at all. What the save makes of that null I would have to check, but no outcome there is a useful answer to a mistyped id.

Edit already has a convention for this: when the pool itself is missing it throws ObjectNotFoundException with the id turned into a name through ToQName. I use the same exception for a missing item, so whatever handles the first case probably handles the second as well. Dropping unknown ids silently would be the other simple choice, but it still hides the mistake and leaves the caller with fewer links than were requested.

For the same example the new code resolves every id before it touches the collection. x is found neither in the batch nor on its own, so ObjectNotFoundException is thrown for x and p1 still has a and b in memory. Resolving first is the important part. If the clear came first, as it does now, an exception halfway through would leave a tracked pool with its links partly gone.

That concern reaches into Edit too. It currently copies id1 onto the tracked row before it deals with the links, so a refusal there would leave id1 already changed. I move the link setters ahead of id1 and id1Ref. The values written do not depend on each other, so a successful edit ends in the same state. One gap remains: if dataRef and dataRefIds are both requested, the first can be applied before the second is refused. That combination is odd and the exception still reaches the caller, so I accept it.

The number of queries is the second problem. With 600 ids, the loop runs 600 queries. Asking for them with a Contains filter makes one query do the work of many, but a single filter with thousands of values is heavy for the provider to translate and for the database to parse. I therefore split the ids into batches of 500, which gives two queries for 600 known ids and one for any ordinary short list.

Batching brings a subtle risk. Today the database decides whether an id matches, and under a case-insensitive collation it may accept an id in different letter case. A dictionary keyed on the returned id compares exactly, so it could reject an id that works at present. Any id the dictionary misses is therefore looked up once more with the same single-row query used now, and only if that also finds nothing is it refused. In the normal case that lookup never runs, and an odd spelling keeps working at the cost of one extra query.

Duplicates need some thought as well. The collection is built as a HashSet in the constructor, so sending a twice gives one link today. I remove repeated ids before querying and gather the resolved items in a set, which also covers two spellings that lead to the same row. A null id is different: it cannot be a dictionary key and does not name anything that could be reported as missing. I refuse it with an ArgumentException. A null id array keeps its present meaning of an empty list, so setting it still removes every link.

The third gap is that links can only be replaced as a whole. To give p1 an item c, a caller has to read a and b and send all three; sending only c leaves p1 with c alone. Two callers doing this at once can each drop what the other has just added. I add AddDataItems and RemoveDataItems, which load the pool with its links and change only the items named. With c, the first leaves a, b and c. Because only the difference is then recorded, parallel additions probably no longer cancel each other out, although this is not a locking scheme.

I considered carrying this through new EntityProperty values and matching properties on the pool. The pool is an Entity Framework entity that is also written out as JSON, so extra properties that exist only as instructions would show up in places where they mean nothing. Separate static methods fit beside Create and Edit and leave the property sets that callers pass today untouched.

Both new methods resolve their ids by the same rule as the setters. For removal this means an id with no stored item is refused, while an existing item that is not linked is simply passed over. I prefer that to comparing strings against the loaded links, because a misspelt id would then look like a successful removal. Both methods need the same loading step as Edit, including the not-found check, so that step moves into FindForEdit and the test for whether links are involved is shared with ExpandedSetForEdit.

There is also the returned object. Edit loads dataRef for the change but does nothing to dataRefIds on the row it returns, so a caller can see new links beside an id list that is absent or old. Create has the milder form: sent a twice, it links a once yet hands back dataRefIds with a twice. After link changes I fill dataRefIds from dataRef, so that Create returns a single a. This must happen after both setters, because in Create source and target are the same object and an early refresh would overwrite the ids Set_dataRefIds is about to read. When neither link property is requested, the list is left alone.

Some things stay as they are on purpose. Create still expects obj.dataRef to be a collection, since the clear runs on it, and a pool sent with that member set to null still fails there. An item that has only been added to the context and not saved is not found by the query, as now, but it is refused instead of becoming a null link. A caller that relies on that order would have to save the item first, and that is worth checking.

Tests should pin the refusal first: an edit of p1 with a and x throws, and both the links and id1 are unchanged. Then a null id, a repeated id, and a list longer than 500 in which items from both batches end up linked. For the partial methods, adding c keeps a and b, adding a again changes nothing, and removing an item that exists but is not linked succeeds. Finally, the returned dataRefIds should equal the ids in dataRef after Create, after Edit and after each partial change, and an edit of id1 alone should not touch that list.

@@ -2,8 +2,11 @@
  * Entity Framework entity for a data pool, with static helpers that create, edit, find and expand
  * rows through the request's data context. Create and Edit copy only the properties named in an
  * EntityProperty set from a source object onto a target, using the Set_ methods, which resolve
- * references by id against the context. Expansion loads the rows, then fills dataRefIds from the
- * dataRef relation with a second query. Edit requires the row to exist already.
+ * references by id against the context. AddDataItems and RemoveDataItems change single links of a
+ * stored pool and keep the others. An item id that matches no stored item is refused with an
+ * ObjectNotFoundException wherever links are changed. Expansion loads the rows, then fills
+ * dataRefIds from the dataRef relation with a second query. Edit, AddDataItems and RemoveDataItems
+ * require the row to exist already.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +48,20 @@
 		});
 
 		/// <summary>
-		/// Collections start empty and not null, so Set_dataRef and Set_dataRefIds can call Clear
-		/// and Add on a new object.
+		/// Used by AddDataItems and RemoveDataItems, which load the links and nothing else.
+		/// </summary>
+		private static readonly HashSet<EntityProperty> DataLinkProperties = new HashSet<EntityProperty>(new EntityProperty[] {
+			EntityProperty.dataRefIds
+		});
+
+		/// <summary>
+		/// Largest number of item ids that ResolveDataItems puts into one query.
+		/// </summary>
+		private const int ResolveBatchSize = 500;
+
+		/// <summary>
+		/// Collections start empty and not null, so ReplaceDataLinks can call Clear and Add on a
+		/// new object.
 		/// </summary>
 		public FormDataPool()
 		{
@@ -102,6 +117,10 @@
 		[JsonIgnore]
 		public virtual ICollection<FormFormData> formFormDataPoolDataBackRef { get; set; }
 
+		/// <summary>
+		/// Ids of the items in dataRef. Filled by expansion and after every change of the links; a
+		/// pool that was only loaded does not have them.
+		/// </summary>
 		[EfIdProperty(false, false, "dataRef", "data")]
 		public virtual string[] dataRefIds { get; set; }
 
@@ -112,6 +131,10 @@
 			return Create(context, obj, (HashSet<EntityProperty>)DefaultCreationProperties);
 		}
 
+		/// <summary>
+		/// Throws ObjectNotFoundException if a requested data item does not exist. Nothing has been
+		/// added to the context by then.
+		/// </summary>
 		public static FormDataPool Create(RequestContext context, FormDataPool obj, HashSet<EntityProperty> modifyProperties)
 		{
 			if(modifyProperties.Contains(EntityProperty.id))
@@ -131,6 +154,10 @@
 				Set_dataRef(context, obj, obj, true);
 			if(modifyProperties.Contains(EntityProperty.dataRefIds))
 				Set_dataRefIds(context, obj, obj, true);
+			// Only after both setters: target and source are the same object here, so filling the
+			// ids earlier would overwrite the list that Set_dataRefIds reads.
+			if(ModifiesDataLinks(modifyProperties))
+				FillDataRefIds(obj);
 			obj.formFormDataPoolDataBackRef = null;
 			obj = context.Data.FormDataPool.Add(obj);
 			return obj;
@@ -140,21 +167,57 @@
 		{
 			return Edit(context, id, obj, (HashSet<EntityProperty>)DefaultEditProperties);
 		}
+
+		/// <summary>
+		/// Throws ObjectNotFoundException if the pool or a requested data item does not exist.
+		/// </summary>
 		public static FormDataPool Edit(RequestContext context, string id, FormDataPool obj, HashSet<EntityProperty> modifyProperties)
 		{
-			// Only the relations being modified are loaded, so the Set_ methods clear a populated
-			// collection. SingleOrDefault throws if two rows share the id.
-			var result = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o=>(o.id == id));
-			if (result == null)
-				throw new ObjectNotFoundException(id.ToQName());
+			var result = FindForEdit(context, id, modifyProperties);
+			// The links go first because an unknown item id makes them throw, and the other
+			// properties of the tracked row should still be unchanged in that case.
+			if(modifyProperties.Contains(EntityProperty.dataRef))
+				Set_dataRef(context, result, obj, false);
+			if(modifyProperties.Contains(EntityProperty.dataRefIds))
+				Set_dataRefIds(context, result, obj, false);
+			if(ModifiesDataLinks(modifyProperties))
+				FillDataRefIds(result);
 			if(modifyProperties.Contains(EntityProperty.id1))
 				Set_id1(context, result, obj, false);
 			if(modifyProperties.Contains(EntityProperty.id1Ref))
 				Set_id1Ref(context, result, obj, false);
-			if(modifyProperties.Contains(EntityProperty.dataRef))
-				Set_dataRef(context, result, obj, false);
-			if(modifyProperties.Contains(EntityProperty.dataRefIds))
-				Set_dataRefIds(context, result, obj, false);
+			return result;
+		}
+
+		/// <summary>
+		/// Links the given items to a stored pool and keeps the links it already has. Items that
+		/// are linked already stay as they are, and null itemIds changes nothing. Throws
+		/// ObjectNotFoundException if the pool or one of the items does not exist.
+		/// </summary>
+		public static FormDataPool AddDataItems(RequestContext context, string id, IEnumerable<string> itemIds)
+		{
+			var result = FindForEdit(context, id, DataLinkProperties);
+			foreach (var item in ResolveDataItems(context, itemIds))
+			{
+				if (!result.dataRef.Contains(item))
+					result.dataRef.Add(item);
+			}
+			FillDataRefIds(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Unlinks the given items from a stored pool and keeps its other links. The items
+		/// themselves are not deleted. An existing item that is not linked is passed over, and null
+		/// itemIds changes nothing. Throws ObjectNotFoundException if the pool or one of the items
+		/// does not exist.
+		/// </summary>
+		public static FormDataPool RemoveDataItems(RequestContext context, string id, IEnumerable<string> itemIds)
+		{
+			var result = FindForEdit(context, id, DataLinkProperties);
+			foreach (var item in ResolveDataItems(context, itemIds))
+				result.dataRef.Remove(item);
+			FillDataRefIds(result);
 			return result;
 		}
 
@@ -182,18 +245,13 @@
 			// The ids are copied into an array before the Clear because in Create the target and
 			// source are the same object, so clearing first would empty the list being read.
 			var sourcesIds = source.dataRef == null ? new string[] {} : source.dataRef.Select(o => o.id).ToArray();
-			target.dataRef.Clear();
-			foreach (var dataRefId in sourcesIds)
-				target.dataRef.Add(context.Data.FormInstanceItem.Where(o => o.id == dataRefId).FirstOrDefault());
+			ReplaceDataLinks(context, target, sourcesIds);
 		}
 
 		public static void Set_dataRefIds(RequestContext context, FormDataPool target, FormDataPool source, bool create)
 		{
 			// A null id array is treated as empty, which removes every existing link.
-			var sourcesIds = source.dataRefIds ?? new string[] {};
-			target.dataRef.Clear();
-			foreach (var dataRefId in sourcesIds) 
-				target.dataRef.Add(context.Data.FormInstanceItem.Where(o => o.id == dataRefId).FirstOrDefault());
+			ReplaceDataLinks(context, target, source.dataRefIds);
 		}
 
 		public static FormDataPool Find(RequestContext context, string id)
@@ -245,12 +303,71 @@
 
 		// ---------------------------------------------------------------------------
 
+		private static bool ModifiesDataLinks(HashSet<EntityProperty> modifyProperties)
+		{
+			return modifyProperties.Contains(EntityProperty.dataRef) || modifyProperties.Contains(EntityProperty.dataRefIds);
+		}
+
+		private static void ReplaceDataLinks(RequestContext context, FormDataPool target, IEnumerable<string> itemIds)
+		{
+			// All ids are resolved before the Clear, so an unknown id leaves the links untouched.
+			var items = ResolveDataItems(context, itemIds);
+			target.dataRef.Clear();
+			foreach (var item in items)
+				target.dataRef.Add(item);
+		}
+
+		private static void FillDataRefIds(FormDataPool target)
+		{
+			target.dataRefIds = target.dataRef.Select(o => o.id).ToArray();
+		}
+
+		// Returns the stored items for the ids, each item once. Null itemIds is treated as empty.
+		private static HashSet<FormInstanceItem> ResolveDataItems(RequestContext context, IEnumerable<string> itemIds)
+		{
+			var wantedIds = (itemIds ?? new string[] {}).Distinct().ToArray();
+			if (wantedIds.Any(o => o == null))
+				throw new ArgumentException("A data item id must not be null.", "itemIds");
+
+			var itemMap = new Dictionary<string, FormInstanceItem>();
+			for (var start = 0; start < wantedIds.Length; start += ResolveBatchSize)
+			{
+				var batch = wantedIds.Skip(start).Take(ResolveBatchSize).ToArray();
+				foreach (var found in context.Data.FormInstanceItem.Where(o => batch.Contains(o.id)))
+					itemMap[found.id] = found;
+			}
+
+			var result = new HashSet<FormInstanceItem>();
+			foreach (var wantedId in wantedIds)
+			{
+				FormInstanceItem item;
+				// The map compares ids exactly, but the database may be more lenient, for example
+				// about letter case. It is asked again before the id counts as unknown.
+				if (!itemMap.TryGetValue(wantedId, out item))
+					item = context.Data.FormInstanceItem.Where(o => o.id == wantedId).FirstOrDefault();
+				if (item == null)
+					throw new ObjectNotFoundException(wantedId.ToQName());
+				result.Add(item);
+			}
+			return result;
+		}
+
+		private static FormDataPool FindForEdit(RequestContext context, string id, HashSet<EntityProperty> modifyProperties)
+		{
+			// Only the relations being modified are loaded, so the links are changed on a populated
+			// collection. SingleOrDefault throws if two rows share the id.
+			var result = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o=>(o.id == id));
+			if (result == null)
+				throw new ObjectNotFoundException(id.ToQName());
+			return result;
+		}
+
 		private static IQueryable<FormDataPool> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
 		{
 			IQueryable<FormDataPool> set = context.Data.FormDataPool;
 			if (modifyProperties.Contains(EntityProperty.id1Ref))
 				set = set.Include(o => o.id1Ref);
-			if (modifyProperties.Contains(EntityProperty.dataRef) || modifyProperties.Contains(EntityProperty.dataRefIds))
+			if (ModifiesDataLinks(modifyProperties))
 				set = set.Include(o => o.dataRef);
 			return set;
 		}
